When a sale payload is sorted into its typed slots, some of what arrived disappears without a trace. Cancelled items are skipped for quotes and for the Safe application type, and an entity whose type has no slot is passed over. A concrete importer cannot tell a complete sort from one that set data aside. Let importers read the skipped cancelled items and the unplaced entities after sorting, check quickly whether there are any, and get a short text with counts by kind for a message. What lands in today's slots must stay the same.

EntidadesVendaPdv takes the decoded entity list of one sale and gives each entity a place. Two kinds of entity get none. A cancelled VendaItemGeralVW hits a bare continue when the sale is an Orcamento or when IsSafeErp() is true. An entity that matches none of the type tests falls off the end of the else-if chain, because PedidoAceitoItemVO is the last test and no branch follows it. Neither case leaves anything behind on the object.

Skipping cancelled items is a deliberate rule and I keep it. The gap is that the object does not say it happened. An importer that wants to mention the cancelled lines of a quote, or to notice that the point of sale has started sending an entity type this class does not know, has to walk the raw list again and repeat the same conditions. That is fragile, since the rule depends on Venda.Tipo and on an application type held in a private field.

I therefore record the entities at the point where the decision is made. The cancelled branch adds the item to VendaItemCanceladoIgnoradoCollection before it continues, and a final branch adds the unmatched entity to EntidadeNaoReconhecidaCollection. The conditions and their order do not move, so an item that reaches VendaItemCollection today still reaches it, and one that is skipped today is still skipped there.

The obvious alternative is a constructor argument that keeps cancelled items in VendaItemCollection. I reject it because it would mix the two groups again and make every reader of that set filter on Cancelado. It would also do nothing for unknown types. Throwing on an unknown type is worse still: a payload that imports today would start to fail just because it carries something extra. Probably some payloads already do, so informing the importer is the safe choice.

The two containers differ on purpose. The cancelled items go into a HashSet of VendaItemGeralVW, the same kind of container as VendaItemCollection, so duplicates collapse by the same equality on both sides. The unplaced entities go into a list of PdvEntity. They may be of any type, I know nothing about how those types define equality, and for a diagnostic view I would rather keep each occurrence in arrival order than lose one.

Take a list holding a VendaVO with Tipo Orcamento, a normal item, a cancelled item and one entity of a slotless type, say ExemploVO. Under the present lines VendaItemCollection ends with one item and nothing on the object mentions the other two. Under the new lines VendaItemCollection still has that one item, each new container holds one entity, TemEntidadesIgnoradas is true, and DescreverEntidadesIgnoradas() returns "Itens cancelados: 1, ExemploVO: 1".

Order matters in one case, and I leave it as it is. The cancelled test reads Venda as it stands at that moment, so an item listed before its VendaVO is judged against the placeholder's default Tipo. If that default is not Orcamento and the application type is not Safe, the cancelled item goes into VendaItemCollection now and does so afterwards, and it does not show up among the skipped ones. Sorting the sale first would change which items an importer receives, which is a separate decision. The comment on the test keeps that warning and now says where the item goes.

A null element needs care. Today it fails every type pattern and is passed over quietly. A plain else would put it in the list, and the description would then throw on GetType(). The last branch therefore tests entity != null, so a null stays ignored exactly as now. The new containers also have to be created in the constructor before OrganizarEntidades runs, next to the existing sets, because the loop adds to them directly.

The text is built on request, not stored. It opens with the count of cancelled items when there are any, then gives one part per unplaced runtime type, sorted by name with an ordinal comparison so the same content always reads the same way. The label is in Portuguese because the text is meant for a message. When nothing was set aside it is an empty string. Two types with the same short name in different namespaces would share one count, which I accept for a one-line summary, since the list itself still holds the entities.

For importers nothing breaks. The constructor keeps its single parameter, the existing properties keep their names and types, and the additions are all new members on a sealed nested class. PelnoDexImporter and SafeImporter override the operations they handle, and any of those overrides that builds this object goes on working without touching the new members. Whether one of them should then warn the user or stay silent is a choice for that importer.

Some comments have to follow. The note on the applicationType field and the one above the cancelled test both say that cancelled items are dropped, which stops being accurate once they are set aside, so I reword both in terms of VendaItemCollection. The class summary and the description at the top of the file also gain a mention of what is left out, since that is where someone writing a subclass probably looks first.

Tests should pin down the quote example above, including the exact text, and the same list without the cancelled item and the unknown entity, where TemEntidadesIgnoradas is false and the text is empty. A further case should put two unknown entities of one type in the list and expect both kept in order with a count of 2. A null element should leave both containers empty. Finally, a cancelled item on a sale that is not an Orcamento, with an application type other than Safe, should still land in VendaItemCollection and nowhere else.

@@ -6,7 +6,8 @@
  * payloads go straight through Decompress<T>. Operations the base cannot handle throw
  * NotImplementedException until a subclass overrides them. The protected helpers serve subclasses:
  * NF-e signature stripping and state checks, payment lookups by composite key, text and COO-number
- * formatting, and EntidadesVendaPdv, which sorts a decoded entity list into typed buckets.
+ * formatting, and EntidadesVendaPdv, which sorts a decoded entity list into typed buckets and
+ * keeps what it leaves out of them available for inspection.
  */
 using Veltatec.Api.Client.Dtos;
 using Veltatec.Base.Utils;
@@ -794,13 +795,14 @@
         /// <summary>
         /// Sorts the flat entity list of one sale into typed slots: single values for the sale,
         /// NF-e, consumer, vehicle and delivery order, and hash sets for repeated records.
-        /// Duplicates in the sets collapse according to each type's equality.
+        /// Duplicates in the sets collapse according to each type's equality. Skipped cancelled
+        /// items and entities without a slot are kept apart, so a subclass can report them.
         /// </summary>
         protected sealed class EntidadesVendaPdv
         {
             /// <summary>
             /// Read once from Preferences when the object is built, and then used to decide whether
-            /// cancelled items are dropped.
+            /// cancelled items are left out of VendaItemCollection.
             /// </summary>
             private readonly ApplicationType applicationType;
 
@@ -826,6 +828,22 @@
             public NfeVO Nfe { get; private set; }
             public PedidoAceitoVO PedidoAceitoDelivery { get; private set; }
             public HashSet<PedidoAceitoItemVO> PedidoAceitoItemDeliveryCollection { get; }
+            /// <summary>
+            /// Cancelled items that the sort left out of VendaItemCollection. Cancelled items that
+            /// were kept there are not repeated here.
+            /// </summary>
+            public HashSet<VendaItemGeralVW> VendaItemCanceladoIgnoradoCollection { get; }
+            /// <summary>
+            /// Entities whose type has no slot in this class, in the order they arrived. It is a
+            /// list, so equal entities are all kept.
+            /// </summary>
+            public IList<PdvEntity> EntidadeNaoReconhecidaCollection { get; }
+            /// <summary>
+            /// True when the sort left out at least one cancelled item or unrecognised entity.
+            /// </summary>
+            public bool TemEntidadesIgnoradas =>
+                VendaItemCanceladoIgnoradoCollection.Count > 0 ||
+                EntidadeNaoReconhecidaCollection.Count > 0;
 
             public EntidadesVendaPdv(IList<PdvEntity> entities)
             {
@@ -842,6 +860,8 @@
                 AtendimentoMesaMescladoCollection = new HashSet<AtendimentoMescladoVO>();
                 VendaItemIngressoCollection = new HashSet<VendaItemIngressoVO>();
                 PedidoAceitoItemDeliveryCollection = new HashSet<PedidoAceitoItemVO>();
+                VendaItemCanceladoIgnoradoCollection = new HashSet<VendaItemGeralVW>();
+                EntidadeNaoReconhecidaCollection = new List<PdvEntity>();
 
                 OrganizarEntidades(entities);
             }
@@ -862,13 +882,15 @@
                     }
                     else if (entity is VendaItemGeralVW vendaItem)
                     {
-                        // Cancelled items are dropped for quotes (Orcamento) and whenever the
-                        // application type is Safe, and kept otherwise. The test reads Venda as it
-                        // stands at that point in the loop, so an item listed before its VendaVO
-                        // is checked against the placeholder's default Tipo.
+                        // Cancelled items go to VendaItemCanceladoIgnoradoCollection for quotes
+                        // (Orcamento) and whenever the application type is Safe, and to
+                        // VendaItemCollection otherwise. The test reads Venda as it stands at that
+                        // point in the loop, so an item listed before its VendaVO is checked
+                        // against the placeholder's default Tipo.
                         if (vendaItem.Cancelado &&
                             (Venda.Tipo == VendaTipoEnum.Orcamento || IsSafeErp()))
                         {
+                            VendaItemCanceladoIgnoradoCollection.Add(vendaItem);
                             continue;
                         }
 
@@ -923,6 +945,12 @@
                     else if (entity is PedidoAceitoItemVO pedidoAceitoItemDelivery)
                     {
                         PedidoAceitoItemDeliveryCollection.Add(pedidoAceitoItemDelivery);
+                    }
+                    else if (entity != null)
+                    {
+                        // No slot for this type. It is kept for inspection instead of raising an
+                        // error; a null element matches no branch and is ignored.
+                        EntidadeNaoReconhecidaCollection.Add(entity);
                     }
                 }
             }
@@ -932,6 +960,33 @@
             /// Preferences does not affect this instance.
             /// </summary>
             private bool IsSafeErp() => applicationType == ApplicationType.Safe;
+
+            /// <summary>
+            /// One-line summary of what the sort left out, for a subclass to use in a message.
+            /// Example: "Itens cancelados: 2, ExemploVO: 1". Empty when nothing was left out.
+            /// </summary>
+            public string DescreverEntidadesIgnoradas()
+            {
+                var partes = new List<string>();
+
+                if (VendaItemCanceladoIgnoradoCollection.Count > 0)
+                {
+                    partes.Add("Itens cancelados: " + VendaItemCanceladoIgnoradoCollection.Count);
+                }
+
+                // One part per runtime type, in ordinal name order, so the same content always
+                // gives the same text.
+                var tipos = EntidadeNaoReconhecidaCollection
+                    .GroupBy(p => p.GetType().Name)
+                    .OrderBy(p => p.Key, StringComparer.Ordinal);
+
+                foreach (var tipo in tipos)
+                {
+                    partes.Add(tipo.Key + ": " + tipo.Count());
+                }
+
+                return string.Join(", ", partes);
+            }
         }
     }
 }
